The offline test of the MC0310 gateway DTM saves its values and loads them back, yet it would still pass if the load did nothing: the DTM already holds address 17, damping 2.5 and tag GATE01 when the file is read. We want the offline tests to prove that the address, the tag and the reported damping value really come from the saved file. They should also prove that a load replaces differing values set beforehand, and that a refused address never reaches the file. Otherwise a broken save or load goes unnoticed. All present checks stay.

The present test sends one chain of commands to a single frame run. It creates the DTM, sets the address, the damping value and the tag, saves, loads, and then asks for the address, the tag and a report. Nothing changes between the save and the load, so the values being restored are exactly those already in memory. The comment says that 17 is what the load restores, but no assertion can tell a restored 17 from one that was never lost.

Suppose the load silently does nothing. Under the present lines the address is 17 before the load and 17 after it, the info lookup prints "modbus_Address: MC_modbus_Address = 17", and the test is green. The same holds for GATE01 and for the damping value in the report. A save that leaves a value out of the file is just as invisible if the load keeps what it does not find. The round trip is exercised, but only its failure to run at all would probably show.

The smallest remedy would be to set a different address between the save and the load within the same chain. I don't like that here, because the assertions search the whole output for a line. I don't know from this test whether a set command echoes the new value in the same form as an info lookup, and if it does, the first set to 17 would satisfy the check regardless of the load. Splitting the chain avoids the question: one run edits and saves, and another creates the DTM, loads the file and does the lookups and the report. The second run is never given 17, GATE01 or 2.5, so those texts can only come from the file, provided that a new MC0310 doesn't start with them, which is very unlikely.

With the split, a load that does nothing leaves the second run with the values of a newly created DTM. The info lookup then shows some other address, and the assertion on 17 fails as it should. The report belongs in that second run as well, because this is what makes its damping row say something about the file too. The parameter listing and the refusal message stay checked against the first output, where those commands are sent, so no existing check is lost.

A fresh DTM doesn't cover everything the old chain touched, since there the load ran on a DTM that already had edited values. I therefore want a second case where the loading run first sets address 42 and tag GATE02 and only then loads a file saved with 17 and GATE01. A load that only fills in untouched values passes the first case but keeps 42 here, and it is caught because 17 appears nowhere else in that run. Since 42 lies between 1 and 247, it is accepted and really stands in the way of the loaded value.

That second case also lets me tighten the refusal. Today 300 is tried before 17, so even if the DTM printed the refusal and stored 300 anyway, the following 17 would cover it up. In the new case the saving run sets 17 first and 300 afterwards. If the refusal leaves the value alone, the file holds 17 and the loading run shows 17; if 300 slips in, the loading run shows 300 and the check fails. The existing order in the first test can stay, because it shows that a good value is still accepted after a refused one.

What still has to hold is that two runs in one test don't share state. Each of the present tests begins its run with its own create command, so a run probably starts empty, but that is worth confirming in the runner. The new case needs its own random file name and the same cleanup in a finally block, so that parallel tests stay apart. The opening comment and the one about 17 both describe a single round trip, so they have to be reworded to match.

@@ -1,7 +1,8 @@
 /*
  * Drives the MC0310 gateway DTM offline. It lists parameters, tries refused and accepted edits,
- * runs a save and load round trip, and performs info lookups and an HTML report. It then checks
- * the offline editor's answers to init, register, write and read messages.
+ * saves the values in one run and loads them in another, and performs info lookups and an HTML
+ * report there. It then checks the offline editor's answers to init, register, write and read
+ * messages.
  */
 using System.IO;
 using Xunit;
@@ -20,18 +21,22 @@
             string directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             try
             {
-                // Address 300 is refused and 17 accepted, so 17 is what the load restores and what
-                // the report lists.
+                // Address 300 is refused and 17 accepted, so 17 is what the file holds.
                 string output = FrameRunner.Run("create MC0310", "params offline deviceVariable3_register",
                     "set modbus_Address 300", "set modbus_Address 17", "set PrimaryVariableDampingValue 2.5", "set tag GATE01",
-                    "save " + file, "load " + file, "info modbus_Address", "info tag", "report 1 " + directory);
+                    "save " + file);
+
+                // The second run sets nothing itself, so the values it shows and reports come from
+                // the file and not from edits still in memory.
+                string loaded = FrameRunner.Run("create MC0310", "load " + file, "info modbus_Address", "info tag",
+                    "report 1 " + directory);
 
                 // Function 6 is listed disabled because no device is connected in this test.
                 Assert.Contains("function 6: Online Parameters (Online, disabled)", output);
                 Assert.Contains("deviceVariable3_register_address     MC_register_address                      30006", output);
                 Assert.Contains("Refused: The value 300 is out of range: it must be between 1 and 247.", output);
-                Assert.Contains("modbus_Address: MC_modbus_Address = 17", output);
-                Assert.Contains("tag: tag = GATE01", output);
+                Assert.Contains("modbus_Address: MC_modbus_Address = 17", loaded);
+                Assert.Contains("tag: tag = GATE01", loaded);
                 string report = File.ReadAllText(Path.Combine(directory, "MC0310_1_report1.html"));
                 // The report gives the damping value with three decimals and its unit, and the
                 // address with an empty unit cell.
@@ -45,6 +50,29 @@
                 {
                     Directory.Delete(directory, true);
                 }
+            }
+        }
+
+        [Fact]
+        public void LoadReplacesTheOfflineValuesSetBeforeIt()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+            try
+            {
+                // The refused 300 comes after 17, so it would end up in the file if it were stored.
+                FrameRunner.Run("create MC0310", "set modbus_Address 17", "set modbus_Address 300", "set tag GATE01",
+                    "save " + file);
+
+                // This run never sets 17 or GATE01, so only the load can bring them in.
+                string output = FrameRunner.Run("create MC0310", "set modbus_Address 42", "set tag GATE02",
+                    "load " + file, "info modbus_Address", "info tag");
+
+                Assert.Contains("modbus_Address: MC_modbus_Address = 17", output);
+                Assert.Contains("tag: tag = GATE01", output);
+            }
+            finally
+            {
+                File.Delete(file);
             }
         }
 
